The product setup selector sheet limits its option list to half the screen so that the header, the searching row and the buttons stay visible. That limit is worked out once, when the sheet is built, and ignores how tall the other rows are. After a rotation to landscape, or with a long header, the list can push the buttons off the screen, and the user cannot confirm or cancel. The list should give way to the other rows and follow display changes while the sheet is open. It must stay usable when space is tight, and keep the half-screen limit where everything fits.

The constructor reads the main display's height and density, divides one by the other, and gives the CollectionView a MaximumHeightRequest of half the result. The stated intent is that the other rows stay on screen. Two assumptions sit underneath it: that the display height never changes after construction, and that half a screen is always enough for the header, the searching row and the button container. Neither is guaranteed by anything in these lines.

The first assumption fails on rotation. Take a display 2400 px high at density 3, which gives 800 units, so the cap is 400. If the device turns and the display is now 1080 px high, the screen is 360 units, yet the cap is still 400. The list alone may then be taller than the whole screen, and the buttons, which come last in the stack, are the first thing to disappear. Whether every platform build of the app allows rotation still has to be checked, but a foldable or a resized display leads to the same stale number.

The second assumption fails without any rotation. The header text comes from the view model, and the label can probably wrap over several lines, more so with large system fonts. Suppose the header ends up 300 units high and Spacing16 is 16, as its name suggests. With 32 units of header margin, 16 above the list, 36 for the searching row including its margin and 64 for a 48-unit button container with its margin, the other rows need 448. Add a full 400-unit list and the content is 848 units on an 800-unit screen.

So the cap has to be a function of two things, the current display and the current height of the other rows, and it has to be recomputed when either changes. I put the calculation into one method, UpdateListHeightLimit, and let every trigger call it without arguments. It reads the display info afresh each time, so no caller can hand it an outdated value.

The calculation keeps half the screen as the upper bound, because that is today's behaviour and it looks right when everything fits. Against it I set what remains of the screen after the other rows and the list's own margin are subtracted. The remainder is taken from 90 percent of the screen height rather than all of it, since system bars and whatever the sheet draws around its content probably need some room as well. The smaller of the two wins.

There is also a lower bound of 96 units. With an extreme header the remainder can shrink to nothing or go negative, and a list of zero height would make the sheet pointless, because picking an option is its whole purpose. In that corner the content may still exceed the screen, and I accept that: a small scrolling list plus some overflow is better than no list at all.

Running the examples through the new method, the long header in portrait gives 720 minus 448, which is 272, so the cap drops from 400 to 272 and the content totals 720 units. In landscape with a one-line header of 20 units, the other rows and margins take 168. The remainder is 324 minus 168, or 156, which is below the half-screen value of 180, so the cap becomes 156 where today it stays at 400. In portrait with that same short header the remainder is 552, and the cap is 400 exactly as now.

An alternative would be to turn the stack into a Grid with a star row for the list and let layout distribute the space. That only works if the sheet gives its content a bounded height, and a sheet that sizes itself to its content probably does not. It could also stretch a short list to fill the star row. Keeping the StackLayout and adjusting MaximumHeightRequest leaves short lists at their natural height and does not depend on how the sheet base measures its content.

For the triggers, the three fixed rows each get a SizeChanged handler in the constructor. These are the sheet's own children, so the subscriptions live and die with it. They matter because a row's Height is -1 until it has been laid out, which means the first calculation can only count margins. Clamping the height at zero makes that first pass well defined, and the SizeChanged that follows layout corrects it. The same handler covers a header that wraps differently after rotation or a button container that grows later.

I considered whether this can loop, since changing the cap during layout triggers another layout. The fixed rows sit in a vertical stack, so their heights depend on width and content, not on the list's height. A new cap therefore does not resize them, no further SizeChanged comes from it, and assigning an equal value to a bindable property does nothing. It settles after one extra pass.

The display event needs more care, because MainDisplayInfoChanged is static and would keep a closed sheet alive if it stayed attached. I attach it in Opened and detach it in Closed, alongside the Dismissed subscription that already follows that pairing. Opened also recalculates once, since the display may have turned between construction and opening. Dismissed is still attached before Load, so a dismissal raised during loading is still handled.

The sheet manager constructs this sheet with a single view model argument, and that constructor signature stays as it is. The list's item template and items source are the same, and so is the order of the rows. What a user can notice is only that the list is shorter when the other rows need the space, and that it resizes when the display changes while the sheet is open.

A test should pin the cap for a few combinations: short rows in portrait give half the screen, a tall header gives the remainder, and an oversized header gives 96. It should also raise a display change while open and see the cap move, then close the sheet and confirm that a further change leaves it alone. The static display API makes this awkward in a plain unit test, so a device check with rotation and large fonts is probably the practical route. That check should also confirm that the 90 percent share leaves enough room for the sheet's surroundings.

@@ -1,9 +1,11 @@
 /*
  * Shows a sheet where the user picks from the view model's RadioGroup list, with a header, a
  * searching indicator and a button container, all bound to or fed by the view model. The list
- * height is capped relative to the screen so the other rows stay on screen. Opened subscribes to
- * the view model's Dismissed event and then calls Load, and Closed reverses both. When the view
- * model raises Dismissed, the sheet asks to be dismissed.
+ * height is capped by the screen height and by what the other rows leave over, so those rows stay
+ * on screen. The cap is refreshed when a row changes size and, while the sheet is open, when the
+ * display changes. Opened subscribes to the display changes and the view model's Dismissed event
+ * and then calls Load, and Closed reverses all of it. When the view model raises Dismissed, the
+ * sheet asks to be dismissed.
  */
 using OneApp.Controls.Helpers;
 using OneApp.Controls.Styles;
@@ -26,6 +28,23 @@
     /// </summary>
     private readonly ProductSetupSelectorDialogViewModel _viewModel;
 
+    /// <summary>The largest share of the screen height the list may take.</summary>
+    private const double MaxListShare = 0.5;
+
+    /// <summary>
+    /// The share of the screen height all rows may take together. The rest is left for system bars
+    /// and the sheet's own surroundings.
+    /// </summary>
+    private const double MaxContentShare = 0.9;
+
+    /// <summary>The list is never capped below this height, so an option can always be picked.</summary>
+    private const double MinListHeight = 96;
+
+    private readonly CollectionView _groupCollectionView;
+
+    /// <summary>The rows that share the sheet with the list and are always shown in full.</summary>
+    private readonly View[] _fixedRows;
+
     public ProductSetupSelectorSheet(ProductSetupSelectorDialogViewModel viewModel)
     {
         _viewModel = viewModel;
@@ -37,18 +56,13 @@
         };
         headerLabel.AttachViewModel(viewModel.HeaderLabelVM);
 
-        // Converts the display height from pixels to device-independent units, e.g. 2400 px at
-        // density 3 gives 800.
-        var screenHeight = Microsoft.Maui.Devices.DeviceDisplay.MainDisplayInfo.Height /
-                           Microsoft.Maui.Devices.DeviceDisplay.MainDisplayInfo.Density;
-
-        // Each item's cell is chosen per item by ActionCellDataTemplateSelector.
-        var groupCollectionView = new CollectionView
+        // Each item's cell is chosen per item by ActionCellDataTemplateSelector. The maximum height
+        // is set by UpdateListHeightLimit.
+        _groupCollectionView = new CollectionView
         {
             Margin = new Thickness(0, SharedDimens.Spacing16, 0, 0),
             ItemTemplate = new ActionCellDataTemplateSelector(),
-            ItemsSource = viewModel.RadioGroup,
-            MaximumHeightRequest = screenHeight * 0.5
+            ItemsSource = viewModel.RadioGroup
         };
 
         var buttonContainer = new BaseButtonContainer
@@ -93,17 +107,30 @@
             Children =
             {
                 headerLabel,
-                groupCollectionView,
+                _groupCollectionView,
                 searchingForDevicesLabelView,
                 buttonContainer
             }
         };
+
+        _fixedRows = new View[] { headerLabel, searchingForDevicesLabelView, buttonContainer };
+        foreach (var row in _fixedRows)
+        {
+            // Raised after the first layout and whenever a row grows or wraps differently.
+            row.SizeChanged += OnFixedRowSizeChanged;
+        }
+
+        UpdateListHeightLimit();
 
         Content = layout;
     }
 
     public override void Opened()
     {
+        Microsoft.Maui.Devices.DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+        // The display may have changed between construction and opening.
+        UpdateListHeightLimit();
+
         _viewModel.Dismissed += OnDismissed;
         // Subscribing before Load means a Dismissed raised during loading still closes the sheet.
         _viewModel.Load();
@@ -111,9 +138,44 @@
 
     public override void Closed(bool isCancelled)
     {
+        // The display event is static and would keep the closed sheet alive if left attached.
+        Microsoft.Maui.Devices.DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
         _viewModel.Dismissed -= OnDismissed;
-        // Mirrors Opened, so each open pairs with exactly one unsubscribe and Unload.
+        // Mirrors Opened, so each open pairs with one unsubscribe per event and one Unload.
         _viewModel.Unload();
+    }
+
+    private void OnMainDisplayInfoChanged(object sender, Microsoft.Maui.Devices.DisplayInfoChangedEventArgs e)
+    {
+        UpdateListHeightLimit();
+    }
+
+    private void OnFixedRowSizeChanged(object sender, EventArgs e)
+    {
+        UpdateListHeightLimit();
+    }
+
+    /// <summary>
+    /// Caps the list at its share of the screen or at the height the other rows leave over,
+    /// whichever is smaller, but never below MinListHeight.
+    /// </summary>
+    private void UpdateListHeightLimit()
+    {
+        // Converts the display height from pixels to device-independent units, e.g. 2400 px at
+        // density 3 gives 800.
+        var displayInfo = Microsoft.Maui.Devices.DeviceDisplay.MainDisplayInfo;
+        var screenHeight = displayInfo.Height / displayInfo.Density;
+
+        var takenHeight = _groupCollectionView.Margin.VerticalThickness;
+        foreach (var row in _fixedRows)
+        {
+            // Height is -1 until the row has been laid out.
+            takenHeight += Math.Max(row.Height, 0) + row.Margin.VerticalThickness;
+        }
+
+        var remainingHeight = screenHeight * MaxContentShare - takenHeight;
+        _groupCollectionView.MaximumHeightRequest =
+            Math.Max(Math.Min(screenHeight * MaxListShare, remainingHeight), MinListHeight);
     }
 
     private async void OnDismissed(object sender, EventArgs e)
